The contract for index documents describes update sessions only half-way. There is a way to start a session and a way to finish it by committing, but no way to abandon one. If something fails partway through a batch of additions, the caller can only commit the partial batch or leave the session hanging. Callers also cannot ask whether a session holds uncommitted work.

The interface should let a session be rolled back to its last committed state and report whether pending changes exist. Its documentation should spell out the whole lifecycle, including which operations commit at once and cannot be undone.

The interface describes the store behind an index. It lets callers add the current document, merge other indexes in through AddIndexes, select, delete and commit. Writes are grouped by BeginUpdate and EndUpdate, and the Updating property reports whether a session is open. The summary on EndUpdate says it ends the session and commits to the index. Nothing in the contract lets a session end any other way.

That gap matters because the index merges in another index by calling BeginUpdate, then AddIndexes with a reader, then EndUpdate. Loops that call Add for many documents probably follow the same shape. If AddIndexes or one of the Add calls fails halfway, the caller has only two moves. It can call EndUpdate and commit whatever made it in, which leaves the index partly updated. Or it can skip EndUpdate and leave the document stuck with Updating still true. Neither is a clean rollback. The interface is the right place to add one, because every implementation and every caller works through it.

Here is a concrete case. Suppose the index holds 10 documents and Count returns 10. A caller begins a session, adds two documents, then fails on the third. Today the only way to close the session is EndUpdate. That commits both additions, so Count becomes 12 even though the batch as a whole failed. Under the new contract the caller can cancel instead. The two pending additions are dropped, Count stays at 10, and Updating returns false again.

I am adding a cancel member next to EndUpdate. It ends the session without committing and discards everything since the session began or since the last explicit CommitChanges. I am also adding a read-only property that says whether the open session holds uncommitted changes. With that, a caller that finishes a session without adding anything can choose to cancel rather than pay for a commit. It also gives tests a direct way to observe pending state. The property returns false outside a session, which keeps it consistent with Updating.

One alternative is to have Dispose roll back an open session. Dispose already comes from IDisposable, and the type also carries IRefCount. Disposing probably releases a reference rather than tearing the document down, so rollback on dispose would tie two unrelated lifetimes together. It would also surprise callers who dispose a reference while another holder still has a session open. A second alternative is a boolean parameter on EndUpdate. That would change a signature the index already calls. An explicit member keeps EndUpdate untouched and leaves existing callers compiling as they are.

The existing members need their documentation extended so the lifecycle reads consistently. Add and AddIndexes say that work done during a session stays pending until the session ends and is dropped if it is cancelled. BeginUpdate says every session must end with exactly one of the two closing calls. CommitChanges says that a commit inside a session makes the changes so far permanent while leaving the session open. This sets the boundary for what a later cancel can reach.

Delete and DeleteAll are the awkward part. Their summaries already say they commit to the underlying index, so a cancel cannot reverse them. Rather than change their behaviour, I am stating this plainly in the remarks of the new cancel member. That way nobody expects a cancelled session to bring back deleted documents. Their own comments stay as they are because they are still accurate.

The interface summary currently says it is for working with search results for a given search. That is wrong for a type whose members write, delete and commit. Since the session lifecycle is now the main thing the type documents, I am replacing the summary with a description of the document store and adding remarks that outline how a session moves from begin to either end. The EndUpdate summary also has a typo, "commits changed", which I am fixing while that comment is being rewritten anyway.

Adding members to an interface means every class that implements it has to gain them. The concrete index document class is probably the only implementation. It will need a rollback path, most likely through the Lucene writer's own rollback, and a flag that is set by writes and cleared by commit, end and cancel. That work belongs to the implementing class and will follow separately. The callers that use this type through the index only call BeginUpdate, AddIndexes, EndUpdate and the Document property, and all of those keep their signatures.

There are a few edge cases to pin down in the documentation. A cancel outside a session has no defined meaning, so the summary describes the member as ending an update session, matching how EndUpdate is used. A CommitChanges in the middle of a session followed by a cancel keeps what was committed. With 10 documents, beginning a session, adding one, committing, adding another and then cancelling leaves Count at 11, not 10 or 12. After any of the closing calls, Updating and the pending flag both return false.

Tests against the implementation should cover those sequences. Begin, add, cancel should leave Count unchanged and Updating false. Begin, add, end should increase Count by one. Begin, add, commit, add, cancel should keep only the first addition. The pending flag should be false right after BeginUpdate, true after an Add, false after CommitChanges, and false again once the session closes either way. A Delete inside a session followed by a cancel should still leave the deleted documents gone.

All other members keep their signatures and wording apart from the added remarks, so search and selection behaviour is not affected. The one behavioural promise that is new is the ability to discard pending work. It is opt-in, because code that never calls the new member sees exactly what it sees today.

@@ -7,19 +7,36 @@
 namespace Sage.Data.Search.Interfaces
 {
     /// <summary>
-    /// Interface for working with search results for a given search.
+    /// Interface for working with an indexed document store and its
+    /// update sessions.
     /// </summary>
+    /// <remarks>
+    /// Changes made between <see cref="BeginUpdate"/> and the end of the
+    /// session are pending.  They become part of the index when the session
+    /// is finished with <see cref="EndUpdate"/>, or are discarded when the
+    /// session is abandoned with <see cref="CancelUpdate"/>.
+    /// </remarks>
     public interface IIndexDocument : IDisposable, IRefCount
     {
         /// <summary>
         /// Indexes current document with declared fields.
         /// </summary>
+        /// <remarks>
+        /// When called during an update session the added document stays
+        /// pending until the session is ended, and is dropped if the session
+        /// is cancelled before a commit.
+        /// </remarks>
         void Add();
 
         /// <summary>
         /// Adds documents from specified index to current document.
         /// </summary>
         /// <param name="reader">Index reader to use to pull additional documents from.</param>
+        /// <remarks>
+        /// When called during an update session the merged documents stay
+        /// pending until the session is ended, and are dropped if the session
+        /// is cancelled before a commit.
+        /// </remarks>
         void AddIndexes(IndexReader reader);
 
         /// <summary>
@@ -46,6 +63,11 @@
         /// <summary>
         /// Begins document indexer update session for processing field content.
         /// </summary>
+        /// <remarks>
+        /// Every session must be closed by exactly one call to either
+        /// <see cref="EndUpdate"/>, which commits pending changes, or
+        /// <see cref="CancelUpdate"/>, which discards them.
+        /// </remarks>
         void BeginUpdate();
 
         /// <summary>
@@ -54,6 +76,11 @@
         /// useful for synchronizing in-memory object state with referenced the
         /// document index file data.
         /// </summary>
+        /// <remarks>
+        /// When called during an update session, the changes made so far
+        /// become permanent and can no longer be discarded by cancelling the
+        /// session.  The session itself remains open.
+        /// </remarks>
         void CommitChanges();
 
         /// <summary>
@@ -78,9 +105,21 @@
         bool DeleteAll();
 
         /// <summary>
-        /// Ends document indexer update session and commits changed to index.
+        /// Ends document indexer update session and commits changes to index.
         /// </summary>
         void EndUpdate();
+
+        /// <summary>
+        /// Ends document indexer update session without committing, discarding
+        /// all changes made since the session began or since the last call to
+        /// <see cref="CommitChanges"/> within the session.
+        /// </summary>
+        /// <remarks>
+        /// Documents removed through <see cref="Delete"/> or
+        /// <see cref="DeleteAll"/> are committed immediately and are not
+        /// restored by cancelling the session.
+        /// </remarks>
+        void CancelUpdate();
 
         /// <summary>
         /// Gets the analyzer object used to analyze field content.
@@ -100,8 +139,17 @@
         IIndexFields Fields { get; }
 
         /// <summary>
-        /// Determines if document is in update phase.
+        /// Determines if document is in update phase.  True from
+        /// <see cref="BeginUpdate"/> until the session is closed by either
+        /// <see cref="EndUpdate"/> or <see cref="CancelUpdate"/>.
         /// </summary>
         bool Updating { get; }
+
+        /// <summary>
+        /// Determines if the current update session holds changes that have
+        /// not yet been committed to the index.  Always false when no update
+        /// session is open.
+        /// </summary>
+        bool HasPendingChanges { get; }
     }
 }
